Let the start-up window size be chosen on the command line. Today `--snapshot` takes only an output path, so anyone who needs captures at a known size has no way to ask for one when starting the program. Add `--window-size <width>x<height>`, for example `--window-size 1600x900`, in WPF units and with each side from 1 to 16384. It should work with or without `--snapshot`. A value that cannot be read should leave the window at its usual size, and must not be taken for the file to open. Starts without the option should behave as before.

The argument loop recognises `--snapshot` and stores the value that follows in `snapshotOut`. That value is only a path. No option next to it says how large the window should be, and at the end `w.Show()` runs right after `ShutdownMode` is set, with no size chosen at this point. The window therefore opens at whatever size it gives itself. For a person at the screen that is fine. For captures that are meant to be compared with each other it is a gap, because the layout probably changes with the size of the window.

It helps to see what the present loop does with the obvious attempt. Given `--snapshot out.png --window-size 1600x900`, the first pair sets `snapshotOut` to `out.png`. The other two arguments match no option, and the comment above the loop says what follows: every bare argument overwrites `file`, and the last one wins. So `file` ends up as `1600x900`, and the start tries to open something that is not a file. The new option has to consume its value, not just recognise its name.

I add the branch directly after the `--snapshot` one and give it the same shape: the name must match, `i + 1 < e.Args.Length` must hold, and the value is taken with `e.Args[++i]`. With the same example, `snapshotOut` is still `out.png`, `windowSize` becomes 1600 by 900, and neither argument reaches `file`. If `--window-size` comes last with no value, it falls through and becomes the file, just as the existing comment describes for a lone `--snapshot`. That is awkward, but it is the rule for every option that takes a value, and making one option differ would be more confusing than keeping it.

A single value in the `1600x900` form suits this loop better than two separate options for width and height. Two options would allow a half-specified size, and I would then have to decide what a width without a height means. A snapshot-only option is also too narrow: the size is a property of the window, and a windowed run can use it just as well, for instance to reproduce a layout problem at a given size. So the option does not depend on `snapshotOut`.

For a value that cannot be read there are two choices. Putting the parse into the branch condition would be compact, but a failed parse would then drop through the chain, and both the option and its value would land in `file`. I prefer to consume the value in all cases and let the parser return null. With `--window-size 1600` the split gives one part, the result is null, and the window keeps its own size while `file` is untouched. The cost is that a typing mistake passes silently. I accept that, and I note the consuming behaviour in the comment above the loop, since that comment is where the argument rules are explained.

The parser is deliberately strict. It splits on `x` or `X` and wants exactly two parts, so `1600x900x2` is refused. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which leaves no room for signs, blanks or group separators and keeps the meaning the same on every machine. An empty side, as in `x900`, fails too. The accepted range is 1 to 16384 per side: zero makes no useful window, and the upper limit keeps an accidental extra digit from asking for an absurd surface. `16384x900` is accepted and `16385x900` is not. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes along.

The size is applied to `w` after construction and before `w.Show()`, so the first layout already uses it and the window does not visibly jump. I also set `WindowState` to `Normal`, because a window that starts maximised ignores `Width` and `Height` until it is restored. All of this sits behind a check that `windowSize` holds a value, so a start without the option goes from `ShutdownMode` to `Show` exactly as it does now.

Two things still have to be checked against the main window. If it restores a saved placement while loading, that would probably happen after `Show` begins and could override the requested size. If it declares a minimum size, WPF will enforce it, so a request such as `1x1` yields the minimum instead. I think the second outcome is right. The first would need a follow-up in the window itself.

The numbers are WPF units, not physical pixels. At 100 percent scaling the two agree. At 150 percent, a width of 1600 covers 2400 pixels on the screen. I keep the units because `Width` and `Height` are defined in them, and I say so in the comment on the parser so that nobody reads the option as a promise about the pixel size of a capture.

Tests should pin the parser first: `1600x900` and `1600X900` give the same size, while `1600`, `x900`, `0x900`, `+1600x900`, `16385x900` and `1600x900x2` give none. At the level of a start, I would check that a refused value followed by a real path still opens that path, that a refused value alone leaves `file` null, and that the order of `--snapshot` and `--window-size` does not matter. If the option is given twice, the later value decides, even when it is unreadable.

@@ -1,12 +1,14 @@
 /*
  * Starts the WPF application. It first installs crash scrubbing and an exit hook, syncs native
  * environment variables and registers English display. It then turns the command-line arguments
- * into a sealed-mode switch, self-test environment variables, a snapshot path and a file to open.
+ * into a sealed-mode switch, self-test environment variables, a snapshot path, a window size and
+ * a file to open.
  * After registering the self-test hooks, it decides whether the run is headless, migrates user
  * data only for windowed runs, and fixes the start-up language. Finally it checks core integrity
  * and shows the main window, whose closing ends the application.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace HydroStudio
@@ -23,6 +25,8 @@
             UiEnglishDisplay.Register();
             string? file = null;
             string? snapshotOut = null;
+            // Stays null unless a readable --window-size is given; the window then sizes itself.
+            Size? windowSize = null;
             string? ipcHandoffOut = null;
             string? ipcInstanceOut = null;
             var ipcServer = false;
@@ -30,12 +34,16 @@
             // option is the last argument and has no value, it falls through to the final branch
             // and becomes the file. For example, a lone "--snapshot" sets file to "--snapshot".
             // Every bare argument overwrites file, so the last one wins.
+            // A --window-size value that cannot be read is consumed all the same, so it never
+            // becomes the file.
             for (int i = 0; i < e.Args.Length; i++)
             {
                 if (e.Args[i] == "--sealed")
                     NetGuard.Enable();
                 else if (e.Args[i] == "--snapshot" && i + 1 < e.Args.Length)
                     snapshotOut = e.Args[++i];
+                else if (e.Args[i] == "--window-size" && i + 1 < e.Args.Length)
+                    windowSize = ParseWindowSize(e.Args[++i]);
                 else if (e.Args[i] == "--gen2-selftest" && i + 1 < e.Args.Length)
                     Environment.SetEnvironmentVariable("HY_GEN2_ALL_SELFTEST", e.Args[++i]);
                 else if (e.Args[i] == "--tactical3d-selftest" && i + 1 < e.Args.Length)
@@ -84,7 +92,36 @@
             // Closing w ends the application and raises Exit, which in turn runs the pending swap
             // script hook.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+            // The requested size is set before Show, so the first layout already uses it. A
+            // maximised window would ignore Width and Height, hence the normal state.
+            if (windowSize is Size size)
+            {
+                w.WindowState = WindowState.Normal;
+                w.Width = size.Width;
+                w.Height = size.Height;
+            }
             w.Show();
+        }
+
+        // Reads "<width>x<height>", for example "1600x900". The numbers are WPF units, which equal
+        // pixels only at 100 % display scaling. Returns null if the text has any other form or a
+        // side is out of range.
+        private static Size? ParseWindowSize(string text)
+        {
+            string[] sides = text.Split('x', 'X');
+            if (sides.Length != 2)
+                return null;
+            if (!TryParseWindowSide(sides[0], out int width) || !TryParseWindowSide(sides[1], out int height))
+                return null;
+            return new Size(width, height);
+        }
+
+        // Accepts plain digits only: no sign, blanks or group separators.
+        private static bool TryParseWindowSide(string text, out int side)
+        {
+            const int maxSide = 16384;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                   && side >= 1 && side <= maxSide;
         }
     }
 }
